When the only dead hero on a side is also the one revived most recently, and that side's revive history holds several heroes, the revive effect finds nobody to bring back and is wasted. A dead hero should always be revivable. Avoiding the same hero twice in a row should remain a preference whenever another dead hero is available, including one from a different gamer in the same group.

The fault comes from how GetDeadList resets the history. When every dead hero is already in HeroesHadRevived and the history has more than one entry, the method trims the history to its last entry and takes that hero out of newDieIDs. That is meant to stop the same hero being picked twice running. Nothing there considers that this hero may be the only candidate, in which case the list comes back empty although somebody is dead.

Take a history of [11, 12, 13] with only hero 13 dead. At present the history becomes [13], 13 is removed from the candidates, and the result is empty. If no other group with the same GroupID offers a hero, dieIDs and dieIDsAll both stay empty and neither spawn branch runs. Oddly, the same call made again would succeed, because a history of exactly one entry is cleared and the dead hero stays in the list. The effect therefore fails once and then recovers, which is hard to explain to a player.

The obvious repair is to keep the last hero inside GetDeadList whenever it is the sole candidate. I decide against that because the method only knows about one BattleGroupInfo. Several entries can share a GroupID, and an empty answer from one lets the search move on to the next. If the first entry immediately returned 13, a dead hero belonging to a later entry would lose its turn. The fallback belongs in ReviveUnit, once all matching entries have been tried. There I search the matching entries a second time, only if both lists are empty, and rely on the clearing rule that GetDeadList already has. One list is enough for this pass, since the dieIDsAll branch spawns from whatever group the search stopped at.

With the new search, the first example goes on to a second GetDeadList call with history [13]. That call clears the history and returns [13], so 13 is spawned and the history ends as [13]. With the same starting history but 11 and 13 dead, the first search trims to [13] and returns [11]. The second search is skipped and the history ends as [13, 11], exactly as it does now. If nobody is dead, the second search also returns empty lists and leaves the history alone, because the reset requires dieIDs.Count to be above zero.

The comment above the reset promises that a hero is not chosen twice in a row, which no longer holds without exception, so it needs to describe the fallback. Tests should pin down the sole-dead-hero case with a history of several entries, including the history left afterwards. They should also cover two dead heroes, where the last revived one is still avoided, and two entries sharing a GroupID, where the second entry's dead hero wins over repeating 13. A last case with no dead heroes should confirm that nothing is spawned and the history is untouched.

@@ -132,6 +132,26 @@
                     }
                 }
             }
+            // An empty result can also mean that the only dead hero is the one revived last, which
+            // GetDeadList holds back once. By now every matching group has had its chance to offer
+            // another hero, so the groups are searched again. The history is down to that one
+            // entry, and GetDeadList clears it and returns the hero. When nobody is dead, this
+            // search finds nothing either.
+            if (dieIDs.Count == 0 && dieIDsAll.Count == 0)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    group = BattleCache.GetInstance().BattleInfo.GroupList[i];
+                    if (group.Group == GroupID)
+                    {
+                        dieIDsAll = GetDeadList(group, list, HeroesHadRevived);
+                        if (dieIDsAll.Count > 0)
+                        {
+                            break;
+                        }
+                    }
+                }
+            }
             if (dieIDs.Count > 0)
             {
                 // The chosen hero ID is added to the history before spawning, so the next call
@@ -199,9 +219,9 @@
             }
 
             // The history is trimmed to its last entry, and that hero is dropped from the
-            // candidates so it is not chosen twice in a row. For example, history [A,B,C] with A,
-            // B and C dead leaves history [C] and candidates A and B. A history of exactly one
-            // entry is simply cleared.
+            // candidates so it is not chosen twice in a row while another dead hero is available.
+            // For example, history [A,B,C] with A, B and C dead leaves history [C] and candidates
+            // A and B. A history of exactly one entry is simply cleared.
             if (!isAllRevive && dieIDs.Count > 0)
             {
                 newDieIDs = dieIDs;
@@ -211,6 +231,8 @@
                 }
                 else
                 {
+                    // With only C dead the result is empty and the history is [C]. ReviveUnit then
+                    // asks again if no other group has a candidate, and gets C from the branch above.
                     HeroesHadRevived.RemoveRange(0, HeroesHadRevived.Count - 1);
                     newDieIDs.Remove(HeroesHadRevived[0]);
                 }
